Going full screen gives different results on ultra-wide monitors depending on which call does it. SwitchFullScreen never asks for a picture wider than 16:9, but ResetResolution and SetInitResolution always take the whole width of the display, and a caller has no way to ask them for the narrower picture. Layouts meant for 16:9 then get stretched out on those two paths. Let the program choose, for those two, to keep full screen within 16:9. Unless it asks for that, they must behave exactly as they do now, and SwitchFullScreen must stay as it is.

There are three places that enter full screen, and all of them take the last entry of Screen.resolutions. SwitchFullScreen compares the height-to-width ratio of that entry with 9/16 and, when the display is wider than that, shrinks the width to the height divided by 0.5625. ResetResolution and SetInitResolution pass the entry's width and height straight to Screen.SetResolution. The limit therefore exists, but it is written inline in one method, where the other two cannot reach it.

A 2560x1080 display shows the gap. SwitchFullScreen computes 1080 / 2560, about 0.42, finds it below 0.5625 and requests 1920x1080. ResetResolution on the same display requests 2560x1080. With the new setting on, ResetResolution and SetInitResolution also request 1920x1080; with it off they still request 2560x1080. A 1920x1200 display has a ratio of 0.625, so it keeps its full width on every path whatever the setting says.

I don't want to apply the limit to the two methods unconditionally, simple as that would be. Some callers may rely on the full width, and an existing test expects GetCurrentWidth to be 2580 after ResetResolution and Update. That is the figure for a shape like 3440x1440, which is wider than 16:9, and a limited width would bring it down to 1920. So the behaviour has to be opt-in, with a default that leaves today's requests alone. A bool auto-property starts out false, which gives me that without any initialisation code.

The other obvious shape is an optional parameter on ResetResolution. I prefer a property for two reasons. First, a method with an optional parameter no longer converts to a parameterless delegate, so any UI code that hands ResetResolution over as a callback would stop compiling; I have not checked whether such code exists, but there is no need to risk it. Second, this is a preference about how the program fills the screen, and it should hold for both methods without every call site repeating it. I call it LimitFullScreenAspect.

For the calculation I move the ratio check into one private static helper, GetFullScreenWidth, which takes a Resolution and a flag saying whether to limit. SwitchFullScreen passes true, so it keeps its present result, while the other two pass the property. Copying the arithmetic into two more methods would leave three versions to keep in step. The helper returns only a width, because the height is always the entry's own height, and each caller keeps its own SetResolution call and its own handling of the FullScreen flag.

The comparison stays strict, so an exact 16:9 display such as 1920x1080 is left alone. The truncating cast stays too, and it has one small effect worth knowing about: 1366x768 is very slightly wider than 16:9, so the limit turns it into 1365x768. SwitchFullScreen already requests that today. I keep it, because adding a tolerance would change what that method asks for, and that is outside this need. With the setting off, the other two methods never reach that rounding.

Setting the property does not resize anything by itself. It is read when full screen is entered, so a program that wants it for the initial resolution has to set it before calling SetInitResolution, and a change made while already full screen waits for the next entry. I say so in the property's comment. How a monitor presents a size narrower than its panel, with bars or by stretching, probably depends on the driver and player settings; SwitchFullScreen already lives with the same question.

Tests should pin down both sides of the option. With a last resolution of 3440x1440 and the property untouched, ResetResolution should request 3440x1440; with it set, 2560x1440, and FullScreen should be true either way. SetInitResolution deserves the same pair of cases on a platform where it acts. One case with a 1920x1200 display and the setting on should show the width unchanged, and one for SwitchFullScreen with the setting off should show that it still limits 2560x1080 to 1920x1080.

@@ -14,6 +14,13 @@
     public class ScreenSizeManager : Singleton<ScreenSizeManager>
     {
         public bool FullScreen { get; private set; }
+
+        /// <summary>
+        /// When true, ResetResolution and SetInitResolution keep full screen within 16:9 on wider
+        /// displays, as SwitchFullScreen always does. Off by default; it is read when full screen
+        /// is entered, so setting it does not resize the current screen.
+        /// </summary>
+        public bool LimitFullScreenAspect { get; set; }
 
         public int screenWidth;
 
@@ -83,10 +90,11 @@
             else
             {
                 FullScreen = true;
-                // The last entry of Screen.resolutions is used as the full-screen size.
+                // The last entry of Screen.resolutions gives the full-screen size; its width may be capped.
                 Resolution[] resolutions = Screen.resolutions;
                 //先全屏,获取全屏分辨率
-                Screen.SetResolution(resolutions[resolutions.Length - 1].width,
+                Screen.SetResolution(
+                    GetFullScreenWidth(resolutions[resolutions.Length - 1], LimitFullScreenAspect),
                     resolutions[resolutions.Length - 1].height, true);
                 Screen.fullScreen = true;
             }
@@ -99,11 +107,29 @@
             {
                 Resolution[] resolutions = Screen.resolutions;
                 //先全屏,获取全屏分辨率
-                Screen.SetResolution(resolutions[resolutions.Length - 1].width,
+                Screen.SetResolution(
+                    GetFullScreenWidth(resolutions[resolutions.Length - 1], LimitFullScreenAspect),
                     resolutions[resolutions.Length - 1].height, true);
                 Screen.fullScreen = true;
                 FullScreen = true;
             }
+        }
+
+        /// <summary>
+        /// Width to request for full screen on the given display size, capped at 16:9 if asked.
+        /// </summary>
+        private static int GetFullScreenWidth(Resolution display, bool limitAspect)
+        {
+            // Caps the width at a 16:9 aspect on wider displays: 2560x1080 gives mw 0.42 below
+            // 0.5625, so the width becomes 1080 / 0.5625 = 1920, while 1920x1200 keeps 1920.
+            float hw = 9 / 16f;
+            float mw = display.height * 1f / display.width;
+            if (limitAspect && mw < hw)
+            {
+                return (int) (display.height / hw);
+            }
+
+            return display.width;
         }
 
         public void SwitchFullScreen()
@@ -111,19 +137,10 @@
             if (!Screen.fullScreen)
             {
                 Resolution[] resolutions = Screen.resolutions;
-                int w = resolutions[resolutions.Length - 1].width;
+                int w = GetFullScreenWidth(resolutions[resolutions.Length - 1], true);
                 int h = resolutions[resolutions.Length - 1].height;
-                // Caps the width at a 16:9 aspect on wider displays: 2560x1080 gives mw 0.42 below
-                // 0.5625, so the width becomes 1080 / 0.5625 = 1920, while 1920x1200 keeps 1920.
-                float hw = 9 / 16f;
-                float mw = h * 1f / w;
-                float rw = w;
-                if (mw < hw)
-                {
-                    rw = h / hw;
-                }
 
-                Screen.SetResolution((int) rw, h, true);
+                Screen.SetResolution(w, h, true);
                 Screen.fullScreen = true;
             }
             else
